While a guild ranking list is loading, choosing another tab does nothing: the toggle moves, but the list that arrives belongs to the old tab and the user has to switch away and back. The list should always end up matching the last tab chosen, without showing rows or an empty-state message from a tab the user has already left. Closing or reopening the window during a load should also leave no loading indicator behind and no abandoned load running. Only one ranking request should be pending at a time, as today.

The three toggle handlers all open with the same test: if isRefreshing is set, they return. That return comes before Current is assigned, so the choice is not postponed, it is lost. The toggle itself has already changed by the time its handler runs, so the tab strip says one thing and the list that finally appears says another.

Take the window just opened, with Current at Point and the request still pending, and the user picks the raid tab. Under the present lines OnRaidRank sees isRefreshing true and returns, Current stays Point, and the point rows are built under a raid tab. Nothing later corrects this. Pressing the raid tab again probably does not help either, because that toggle is already on, so the user has to leave the tab and return.

The guard does have a good reason behind it. infos and RankList are shared by every mode, and two refreshes running together would both add to them. So I keep the rule that only one request is pending, and change what happens to the choice made in the meantime: it is recorded at once and acted on when the pending request ends.

All three handlers do the same thing apart from the mode, so they now go through one method, ChangeMode. It always writes Current, and starts work only if no run is in progress. The toggle.value test stays in each handler, since a tab switch calls both the toggle going off and the one going on, and only the latter is a choice.

The work it starts is a small coroutine, RefreshUntilCurrent, which notes the requested mode, waits for one pass of Refresh, and repeats while the noted mode differs from Current. I prefer this to a queue of choices, because only the last tab matters. Someone who taps raid and then battle during a point load wants battle, and the raid request would be wasted. I also prefer it to restarting from inside Refresh, since every way out of that method would then have to remember to do it, whereas a loop around it covers success, failure and an empty result alike.

The loop needs its own flag. isRefreshing describes a single pass and is already false when a pass gives up its rows, although another pass is about to begin. If ChangeMode tested that flag, a tap falling between passes could start a second loop beside the first. isFollowing stays set from the first pass to the last, so such a tap only updates Current and the loop's condition picks it up.

Inside Refresh, the switch reads Current once at the start, but Current may now change while the request is out. I therefore copy it into loadedMode before the switch and compare the two after the data has arrived, before sorting. If they differ, the pass clears isRefreshing, dismisses its indicator and leaves without building any slots. Otherwise the user would see the old tab's rows built only to be destroyed by the next pass. The entries left in infos are harmless, because the next pass begins with Clear.

With the new lines the first example goes differently. OnRaidRank sets Current to Raid and returns because isFollowing is true. When the point data arrives, loadedMode is Point and Current is Raid, so no point rows are built. The loop compares Point with Raid, runs Refresh again, and this time the raid request is sent and its result shown. If the user goes to raid and back to point before the first answer, both comparisons find Point equal to Point, the rows are built, and no second request goes out.

The empty-state labels need attention too. Initialize hides NoRankingLabel and NoBattleRanking, but the start of Refresh only calls Clear before fetching, so a label turned on by one mode is not taken down there when the next mode loads. With passes now following each other automatically, that would put one tab's message over another tab's rows. Hiding both at the start of every pass fixes it for ordinary tab changes as well, and a mode that has nothing to show can still turn its label on afterwards.

Closing is the other half of the problem. OnClose clears the rows and deactivates the object, and Unity stops an object's coroutines when it is deactivated. A refresh waiting on its request therefore never reaches the line that dismisses its indicator, and as the indicator is held in a local variable, nobody else can dismiss it. Initialize has a related weakness: it forces isRefreshing to false and starts Refresh, so if it is called while the window is open and loading, the older run carries on beside the new one.

Both cases want the same thing, so I make the indicator a field and add CancelRefresh, which stops the coroutines, dismisses the indicator if a pass is active, and resets both flags. It tests isRefreshing as well as the reference so that an indicator already dismissed by a finished pass does not get the message twice. Stopping the coroutines explicitly matters mainly for Initialize, where the object may stay active throughout; in OnClose it merely happens slightly earlier than deactivation would cause it.

For callers little changes. GuildScript calls guildRankScript.Initialize() with no arguments, and that still activates the window and opens on the point ranking. The handlers keep their names and UIToggle parameter, which matters because they are probably wired up in the scene. What they will notice is that a tap during loading now counts, and that it can lead to a second request after the first.

Failures stay finite. If BaseSlot is missing, Refresh leaves before sending anything, the noted mode still equals Current and the loop ends rather than spinning. A failed request with no new choice is likewise not retried. One point still has to be checked: a follow-up pass asks UtilFunctions.GetLoadingProgress for a new indicator right after the previous one receives SetDestroy. It probably creates a fresh object each time, but if it hands back a shared one, the second pass could lose its indicator early.

A test should hold the point request open, turn on raid, release it, and check that no point slot is created and that exactly one raid request follows. A variant going to raid and back should see just one request. Two more should call OnClose and Initialize during a pending request and check that the first indicator receives SetDestroy once, and that after reopening only the point rows of the new run appear. A last one should show an empty-state label, switch to a mode that has rows, and find both labels hidden.

@@ -3,8 +3,8 @@
  * guild war season totals. Initialize and the three toggle handlers set the mode and start the
  * Refresh coroutine. Refresh clears the old rows, fetches the mode's data from UserDataManager,
  * turns it into GuildRaidTotalRankData entries in infos, sorts them by rank and clones BaseSlot
- * once per entry. The isRefreshing flag is shared by all entry points, so only one refresh runs at
- * a time and mode switches are ignored until it finishes.
+ * once per entry. Only one refresh runs at a time. A mode chosen meanwhile is remembered, and
+ * RefreshUntilCurrent repeats Refresh until the list matches the chosen mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +43,19 @@
     public UILabel NoBattleRanking;
 
     /// <summary>
-    /// Set for the whole run of Refresh and cleared on every exit path, so the toggle handlers and
-    /// a second Refresh do nothing while a fetch is pending.
+    /// Set for the whole run of Refresh and cleared on every exit path, so a second Refresh does
+    /// nothing while a fetch is pending.
     /// </summary>
     protected bool isRefreshing;
+    /// <summary>
+    /// Set while RefreshUntilCurrent runs, including the gaps between two passes of Refresh. The
+    /// toggle handlers then only record the chosen mode.
+    /// </summary>
+    protected bool isFollowing;
+    /// <summary>
+    /// Loading indicator of the latest pass, kept so CancelRefresh can remove it.
+    /// </summary>
+    protected GameObject loading;
     /// <summary>
     /// Normalized rows for the current mode, rebuilt on each refresh; Point and Battle data are
     /// copied into this one type so a single slot type can show all modes.
@@ -65,10 +74,9 @@
         gameObject.SetActive(true);
         NoRankingLabel.gameObject.SetActive(false);
         NoBattleRanking.gameObject.SetActive(false);
-        isRefreshing = false;
-        Current = RankMode.Point;
-
-        StartCoroutine(Refresh());
+        // A load left over from an earlier opening must not run beside the new one.
+        CancelRefresh();
+        ChangeMode(RankMode.Point);
   
     }
 
@@ -95,10 +103,17 @@
         
         Clear();
 
+        // A label shown for the previous mode must not stay over the rows of this one.
+        NoRankingLabel.gameObject.SetActive(false);
+        NoBattleRanking.gameObject.SetActive(false);
+
         // Loading 처리
-        GameObject loading = UtilFunctions.GetLoadingProgress(0);
-
-        switch (Current)
+        loading = UtilFunctions.GetLoadingProgress(0);
+
+        // Current can change while the request is pending, so the mode of this pass is kept.
+        RankMode loadedMode = Current;
+
+        switch (loadedMode)
         {
             case RankMode.Point:
                 {
@@ -224,6 +239,15 @@
                     }
                 }
                 break;
+        }
+
+        // Another tab was chosen during the fetch, so these rows are not shown;
+        // RefreshUntilCurrent starts the next pass for the new mode.
+        if (loadedMode != Current)
+        {
+            isRefreshing = false;
+            loading.SendMessage("SetDestroy");
+            yield break;
         }
 
         // Ascending by rank, so ranks 3, 1, 2 come out as 1, 2, 3 and slots are cloned top to
@@ -260,41 +284,79 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Records the chosen mode and starts loading it. While a load is running the mode is only
+    /// recorded; RefreshUntilCurrent picks it up when the pending fetch ends.
+    /// </summary>
+    protected void ChangeMode(RankMode mode)
+    {
+        Current = mode;
+
+        if (isFollowing)
+            return;
+
+        StartCoroutine(RefreshUntilCurrent());
+    }
+
+    /// <summary>
+    /// Repeats Refresh until the mode it was started for is still the chosen one. Only the last
+    /// choice counts; modes passed over in between are never requested.
+    /// </summary>
+    protected IEnumerator RefreshUntilCurrent()
+    {
+        isFollowing = true;
+
+        RankMode requested;
+        do
+        {
+            requested = Current;
+            yield return StartCoroutine(Refresh());
+        }
+        while (requested != Current);
+
+        isFollowing = false;
+    }
+
+    /// <summary>
+    /// Stops a running load and removes its loading indicator, which the stopped coroutine can no
+    /// longer do itself.
+    /// </summary>
+    protected void CancelRefresh()
+    {
+        StopAllCoroutines();
+
+        // After a finished pass the indicator has already been told to go.
+        if (isRefreshing && loading != null)
+            loading.SendMessage("SetDestroy");
+
+        loading = null;
+        isRefreshing = false;
+        isFollowing = false;
+    }
+
     public void OnPointRank(UIToggle toggle)
     {
-        if (isRefreshing)
-            return;
         // Only acts when the toggle turns on, so switching tabs triggers one refresh from the
         // newly chosen toggle, not a second one from the toggle turning off.
         if (toggle.value)
         {
-
-            Current = RankMode.Point;
-            StartCoroutine(Refresh());
+            ChangeMode(RankMode.Point);
         }
     }
 
     public void OnRaidRank(UIToggle toggle)
     {
-        if (isRefreshing)
-            return;
-
         if (toggle.value)
         {
-            Current = RankMode.Raid;
-            StartCoroutine(Refresh());
+            ChangeMode(RankMode.Raid);
         }
     }
 
     public void OnBattleRank(UIToggle toggle)
     {
-        if (isRefreshing)
-            return;
-
         if (toggle.value)
         {
-            Current = RankMode.Battle;
-            StartCoroutine(Refresh());
+            ChangeMode(RankMode.Battle);
         }
     }
 
@@ -314,10 +376,12 @@
     }
 
     /// <summary>
-    /// Destroys the rows before hiding, so reopening through Initialize starts from an empty grid.
+    /// Cancels a running load and destroys the rows before hiding, so reopening through Initialize
+    /// starts from an empty grid.
     /// </summary>
     public void OnClose()
     {
+        CancelRefresh();
         Clear();
         gameObject.SetActive(false);
     }
